Loading collider data can leave some building levels without usable collision rectangles. When a building's entry lists fewer levels than the building has, the remaining levels are skipped, and when the list is empty every level is skipped. Those levels keep whatever they held before, either nothing or rectangles from earlier data, while a building with no entry at all correctly gets empty sets. After loading, every level should hold a normal and a PvE set taken from the current data, empty where it has none. A normal list that covers only some levels should log a warning.

InitCollidersForDesc has three ways to end, and only two of them leave every level in a known state. A key that lists an entry for each level fills them all, and an absent key gives every level an empty array. Between those sits the case where the key exists but says too little, and there the method stops early without touching the levels it has not reached.

There are two separate exits behind this. The first is the check that returns at once when the list has a count of zero or less. The second is inside the loop, where the method breaks as soon as the list has fewer entries than the current level number. Neither exit assigns anything to the levels that remain, so Colliders or CollidersPve on them stays exactly as it was before the call.

What "as it was" means depends on history. On a freshly loaded configuration it is probably null, since nothing in this method gives those levels a value. If InitColliders runs a second time with different data, it is the set from the first run. Both are bad: a reader that loops over the rectangles probably fails on null, and stale rectangles are worse because they look valid.

Take a description with a MaxLevel of 4 whose key lists two entries. Under the present lines, levels 1 and 2 receive their rectangles, then at level 3 the count of 2 is less than 3 and the loop breaks. Levels 3 and 4 are never assigned. With the new lines the loop runs to 4, levels 1 and 2 get the same rectangles as today, and levels 3 and 4 each get an empty array.

Now take a key that holds an empty list for a description with a MaxLevel of 3. Today the method returns before the loop, so if an earlier call had put one rectangle on each level, all three survive although the current data no longer contains them. Afterwards the listed count is 0, no level satisfies the comparison against it, and all three levels end with an empty array.

The empty array is the right filler because the method already uses it when the key is absent. Readers therefore have to cope with it today, and I add no new state for them. The tempting alternative is to repeat the last listed entry for the higher levels, since buildings often keep their footprint when upgraded. That would invent geometry the data never states, and it would hide a gap in the data behind something plausible, so I leave it out.

Another option is to clear both sets on every level at the start of InitColliders and leave the early exits alone. It would work, but each covered level would then be assigned twice, and the rule about uncovered levels would live far from the code that decides which levels are covered. I prefer one loop that visits every level once and chooses between the parsed entry and an empty array on the spot.

To keep that loop readable I move the conversion of one level's entry into ParseColliders and the choice between the normal and PvE property into SetColliders. The property choice is written out twice at present, once in each branch, and both branches can share it. The conversion itself stays as it is: centre x, centre y, width and height, each passed through Utils.GetIntMul with 256, then FRect.FromCenterAndSize with the same arguments.

This has one small side effect. Today the array is stored on the level before it is filled, so a malformed rectangle that throws halfway leaves a partly filled array behind. Once the array is parsed first and stored second, a level whose entry cannot be read keeps its former value instead. The exception still reaches the caller just as before, so only the state after a failure differs, and for the better.

I am careful with the casts. The count is read through IList today, while the entries are read through List<object>, which means an empty list of some other kind is accepted. I keep both casts in those roles and apply the second only when an entry is actually fetched, so an empty list of any kind still passes. A list with more entries than levels also behaves as before, because the loop ends at MaxLevel and the surplus is ignored.

The short list also deserves a word in the log. An absent normal key already produces a warning, yet a list that covers two levels of four is silent, although it is at least as likely to be a mistake. I log a single warning per description with the name, the number of listed entries and the number of levels, so that whoever maintains the data can see what is missing.

I limit that warning on two sides. PvE data stays quiet, in line with the absent-key branch, which warns only for the normal set. An empty list stays quiet as well, because writing an explicit empty list may well be a deliberate way of saying that a building has no collision rectangles, and warning about it would add noise where there is none today. Its levels are still emptied.

The comments need attention too, since the one on InitCollidersForDesc states outright that an empty list leaves levels unchanged and that levels past the listed entries are not touched. Both statements become false. I rewrite them, say in the InitColliders summary that both sets are replaced on every level, and adjust the overview at the top so it makes the same promise. No signature that others call changes.

A test should pin the three shapes of data for both sets: a short list, an empty list and an absent key, each checking that no level is left null. The most telling case calls InitColliders twice, first with full data and then with a shorter list, and asserts that the uncovered levels are empty while the covered ones carry the new rectangles. It should also check that a full list gives the same rectangles as now, and that only a partial normal list triggers the new warning.

@@ -2,9 +2,10 @@
  * Building configuration: the building descriptions plus city-wide settings such as map size,
  * starting resources, builder costs and the gem price table for finishing work at once. After the
  * descriptions load, InitNames tags well-known descriptions with a SpecialBuilding role, found by
- * name or by the type of their level 1, and stores them for the indexer. InitColliders fills each
- * level's normal and PvE collision rectangles from parsed data. BuildingDescription supplies build
- * limits per HQ level and completes its levels whenever they change.
+ * name or by the type of their level 1, and stores them for the indexer. InitColliders replaces
+ * every level's normal and PvE collision rectangles with those from parsed data, leaving an empty
+ * array where the data has none. BuildingDescription supplies build limits per HQ level and
+ * completes its levels whenever they change.
  */
 using System;
 using System.Collections;
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Each description receives both normal and PvE colliders, read from keys named after the
-        /// description; the PvE key has the suffix _pve.
+        /// description; the PvE key has the suffix _pve. Both sets are replaced on every level, so
+        /// nothing from an earlier call survives, and a level that the data does not cover gets an
+        /// empty array.
         /// </summary>
         public void InitColliders(Dictionary<string, object> collidersData)
         {
@@ -190,37 +193,30 @@
 
         /// <summary>
         /// Each key holds a list with one entry per level, and each entry is a list of rectangles
-        /// given as centre x, centre y, width and height, converted with Utils.GetIntMul by 256
-        /// into FRect values. An empty list leaves every level unchanged, and levels beyond the
-        /// listed entries are not touched. When the key is absent, every level gets an empty array,
-        /// and only a missing normal entry logs a warning.
+        /// read by ParseColliders. Every level from 1 to MaxLevel is assigned: levels beyond the
+        /// listed entries get an empty array, and an empty list or an absent key empties them all.
+        /// Example: two entries with a MaxLevel of 4 fill levels 1 and 2 and empty levels 3 and 4.
+        /// Entries beyond MaxLevel are ignored. Warnings are logged for normal colliders only, when
+        /// the key is absent or when its list covers some of the levels but not all; an empty list
+        /// is taken as a deliberate lack of colliders.
         /// </summary>
         private void InitCollidersForDesc(BuildingDescription d, Dictionary<string, object> collidersData, bool pve)
         {
             object colliderDesc;
             if (collidersData.TryGetValue(pve ? d.Name + "_pve" : d.Name, out colliderDesc))
             {
-                if (((IList) colliderDesc).Count <= 0) return;
+                var listedCount = ((IList) colliderDesc).Count;
+                if (!pve && listedCount > 0 && listedCount < d.MaxLevel)
+                    _log.Warn(String.Format("Colliders for {0} cover only {1} of {2} levels",
+                                            d.Name, listedCount, d.MaxLevel));
                 for (var i = 1; i <= d.MaxLevel; ++i)
                 {
-                    var levels = (List<object>) colliderDesc;
-                    if (levels.Count < i)
-                        break;
-                    var objSizes = (IList) levels[i - 1];
-
-
-                    var colliders = new FRect[objSizes.Count];
-                    if (pve)
-                        d.Level(i).CollidersPve = colliders;
-                    else
-                        d.Level(i).Colliders = colliders;
-                    for (var j = 0; j < objSizes.Count; ++j)
-                    {
-                        var sizes = (List<object>) objSizes[j];
-                        colliders[j] = FRect.FromCenterAndSize(
-                            new FVector(Utils.GetIntMul(sizes[0], 256), Utils.GetIntMul(sizes[1], 256), true),
-                            new FSize(Utils.GetIntMul(sizes[2], 256), Utils.GetIntMul(sizes[3], 256), true));
-                    }
+                    // Levels without an entry are assigned too; otherwise they would keep null or
+                    // the rectangles of earlier data.
+                    var colliders = i <= listedCount
+                                        ? ParseColliders((IList) ((List<object>) colliderDesc)[i - 1])
+                                        : new FRect[0];
+                    SetColliders(d.Level(i), colliders, pve);
                 }
             }
             else
@@ -228,13 +224,36 @@
                 if (!pve)
                     _log.Warn("Collider not defined for: " + d.Name);
                 for (var i = 1; i <= d.MaxLevel; ++i)
-                {
-                    if (pve)
-                        d.Level(i).CollidersPve = new FRect[0];
-                    else
-                        d.Level(i).Colliders = new FRect[0];
-                }
-            }
+                    SetColliders(d.Level(i), new FRect[0], pve);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rectangles of one level. Each is given as centre x, centre y, width and
+        /// height, converted with Utils.GetIntMul by 256 into an FRect value.
+        /// </summary>
+        private static FRect[] ParseColliders(IList objSizes)
+        {
+            var colliders = new FRect[objSizes.Count];
+            for (var i = 0; i < objSizes.Count; ++i)
+            {
+                var sizes = (List<object>) objSizes[i];
+                colliders[i] = FRect.FromCenterAndSize(
+                    new FVector(Utils.GetIntMul(sizes[0], 256), Utils.GetIntMul(sizes[1], 256), true),
+                    new FSize(Utils.GetIntMul(sizes[2], 256), Utils.GetIntMul(sizes[3], 256), true));
+            }
+            return colliders;
+        }
+
+        /// <summary>
+        /// Replaces either the PvE or the normal colliders of the level; the other set is kept.
+        /// </summary>
+        private static void SetColliders(BuildingLevel level, FRect[] colliders, bool pve)
+        {
+            if (pve)
+                level.CollidersPve = colliders;
+            else
+                level.Colliders = colliders;
         }
 
         /// <summary>
